Several of the player's fixed-size arrays throw an exception instead of coping when they run out of room. When all 100 item slots are taken, adding one more item crashes with an index error rather than being refused, and callers cannot tell beforehand whether an item will fit. Starting a new game also crashes if the chest resource holds more than 300 entries or if all dungeons together have more than 100 floors. Adding to a full bag should be refused and reported to the caller, and new-game setup should make room for every chest and floor it loads.

Today `addItemData` first works out a free bag number by rescanning `itemData` and `kinkoData`. It then calls `getItemSpace`, which returns the index of the first null slot or -1 when none is left, and writes the clone straight into `itemData[space]`. Nothing checks for -1. With all 100 slots of `itemData` filled, `space` is -1, and `itemData[-1] = itemdata.getClone()` throws an IndexOutOfRangeException. The item is lost, whatever the caller was doing is cut short, and the bag-number scan that ran first was wasted work. The method returns void, so a caller has no way to learn that the bag was full other than counting slots itself before every call.

The fix for the bag is to look for the free slot before anything else and leave when there is none. The method then returns a bool: false when the bag is full and nothing changed, true when the clone was stored with its new bag number. Switching void to bool is source-compatible for every caller that uses the method as a plain statement, which is how `initData` calls it for the four default items. Those calls run on a freshly allocated 100-slot array, so they always succeed, and ignoring their result is fine. Because the free-slot lookup moves to the top, the later "空きスペースを調べる" block goes away, and its comment moves along with the early check.

I also considered two other ways to handle a full bag. One is to throw a clearer exception, but a full bag is an ordinary game situation and not a programming error, so a result the caller can branch on fits better. The other is to grow `itemData`, but the bag size is very likely a game rule tied to what the UI shows and to `getItemNum`. Quietly raising the limit would change gameplay, so I refuse the add and leave the limit where it is.

The other two overflows are in `initData` and have a different character. The chest loop reads `jsonData` from the `DataChest` resource and writes entry i into `fixChest[i]`, where `fixChest` is always `new ChestData[300]`. The existing comment already says the resource must hold at most 300 entries, but nothing enforces that. A resource with 301 entries makes `fixChest[300]` throw during new-game setup. The automap block has the same shape. It walks every floor of every dungeon with the running index `num` into three arrays of 100, and 101 floors in total make `automap[100]` throw.

Unlike the bag, these arrays hold static content loaded from data, and there is no gameplay reason to drop entries. Truncating at 300 chests or 100 floors would make some chests or some floors' automaps silently vanish, which is worse than the crash. So for these I size the arrays to fit the data while keeping the old sizes as a floor. I only need to parse `jsonData` before allocating `fixChest`. Then the allocation becomes `Mathf.Max(300, jsonData.Length)`, using `Mathf` from the UnityEngine namespace the file already imports. For the automap I first sum `floorData.Length` over `DataBase.dungeonData` and allocate all three arrays with `Mathf.Max(100, floornum)`.

I keep 300 and 100 as minimums on purpose. Arrays that are too short are what crash today, but shrinking them to exactly the loaded size could affect code elsewhere that probably assumes at least the old length, or saved states that were written with those lengths. With the minimum in place, any data that works today produces arrays of exactly the same length as before. Only data that crashes today gets longer arrays. The reordering in the chest block does not change behaviour for valid data. The loop still sees a fresh array, so its `fixChest[i] == null` test still holds for every i, and each entry still gets its cloned `itemdata` with `jg` set to 0.

A worked example for the bag: with 100 non-null entries in `itemData`, the present code computes some unused bag number (say "100", if bags 0 through 99 are in use), gets -1 from `getItemSpace`, and throws on the assignment. With the new lines, `getItemSpace` returns -1 at the top, the method returns false, no bag number is computed, and all 100 entries stay exactly as they were. With 97 items, `space` is the first null index, the bag-number scan runs as before, and the method stores the clone and returns true. That outcome is identical to today apart from the return value.

A worked example for the automap: dungeon 0 with 3 floors and dungeon 1 with 2 floors give `floornum` 5, so `mapsize` is 100 and indices 0 to 4 are filled, which is the same result as today. If the dungeons held 120 floors in total, today's code would throw at index 100. The new code allocates 120 slots in each of the three arrays and fills indices 0 to 119. The chest resource behaves the same way. With 250 entries, `fixChest` still has 300 slots. With 320 entries, it gets 320 and every entry is loaded.

Two comments become false and need rewording. The chest comment promised an upper bound of 300, and the automap comment said the total floor count must stay within 100. Both should now describe the minimum size and the growth. The default-items comment in `initData` stays true, since those four adds still take bag numbers 0 to 3 on an empty bag.

`addEventItem` already deals with a full array by dropping the item, as its comment says, so I leave it alone. `getItemSpace` keeps its -1 contract unchanged, because other code may call it directly. `delItemData`, `getItemNum` and the lookup methods are unaffected.

Tests should pin down the bag behaviour most carefully. Fill `itemData` to 100 entries and check that `addItemData` returns false, does not throw, and leaves every entry and bag number unchanged. Then free one slot and check that the next add returns true, lands in that slot, and takes the smallest unused bag number across both `itemData` and `kinkoData`. For `initData`, a test should check that `fixChest.Length` is at least both 300 and the resource's entry count, and that `automap`, `automap_onetime` and `automap_mark` each hold a non-null record for every dungeon and floor pair, in the same running order as before.

@@ -97,12 +97,12 @@
 
 		// 設置物
 		placeData = new int[]{ -1, 0, 0, 0 };
-		fixChest = new ChestData[300];
-		// Parses the DataChest text resource with LitJson, and entry i lands in fixChest[i], so
-		// the resource must hold at most 300 entries.
+		// Parses the DataChest text resource with LitJson, and entry i lands in fixChest[i]. The
+		// array keeps at least 300 slots and grows to the entry count when the resource holds more.
 		TextAsset textAsset = Resources.Load ("DataChest") as TextAsset;
 		ChestData[] jsonData;
 		jsonData = LitJson.JsonMapper.ToObject<ChestData[]>(textAsset.text);
+		fixChest = new ChestData[Mathf.Max(300, jsonData.Length)];
 
 		for(int i = 0; i < jsonData.Length; i++){
 			if(fixChest[i] == null){
@@ -120,12 +120,18 @@
 		}
 	
 		// オートマップ情報
-		automap = new AutoMapData[100];
-		automap_onetime = new AutoMapData[100];
-		automap_mark = new AutoMapData[100];
+		// Counts the floors of all dungeons first, so the three arrays keep at least 100 slots and
+		// grow when the dungeons hold more floors than that.
+		int floornum = 0;
+		for(int i = 0; i < DataBase.dungeonData.Length; i++){
+			floornum += DataBase.dungeonData[i].floorData.Length;
+		}
+		int mapsize = Mathf.Max(100, floornum);
+		automap = new AutoMapData[mapsize];
+		automap_onetime = new AutoMapData[mapsize];
+		automap_mark = new AutoMapData[mapsize];
 		// A running index across all floors of all dungeons: for example, a dungeon 0 with 3
-		// floors and a dungeon 1 with 2 floors fill indices 0 to 4, so the total floor count must
-		// stay within 100.
+		// floors and a dungeon 1 with 2 floors fill indices 0 to 4.
 		int num = 0;
 		for(int i = 0; i < DataBase.dungeonData.Length; i++){
 			for(int j = 0; j < DataBase.dungeonData[i].floorData.Length; j++){
@@ -180,7 +186,12 @@
 	}
 
 	// itemDataを追加する
-	public void addItemData(ItemData itemdata){
+	// Returns false and leaves the bag untouched when every itemData slot is taken.
+	public bool addItemData(ItemData itemdata){
+
+		// 空きスペースを調べる
+		int space = getItemSpace();
+		if(space < 0){ return false; }
 
 		// アイテムの番号(bag)を調べる
 		int num = 0;
@@ -209,13 +220,11 @@
 			}
 		}while(b);
 
-		// 空きスペースを調べる
-		int space = getItemSpace();
-
 		// 追加
 		itemData[space] = itemdata.getClone();
 		itemData[space].bag = string.Empty + num;
 
+		return true;
 	}
 
 	// EvnetItemを追加する
